The agent shares one server between several users, but its bookkeeping does not survive trouble. If setting the server up fails, the failed start still counts and the dead server is kept, so every later start quietly does nothing. Starts, stops and queries from different threads can also upset the count or hit a server that is just being dropped.

A failed start should not count and should leave nothing behind, so the next start can try again. Starts and stops should be safe from any thread, and queries should never wait for them.

The agent keeps two pieces of state that have to agree: the shared server and the number of starts that still hold it. Both StartServer overloads raise startCounter first, then look at whether server is null, and only then construct, initialise and run the server. The count therefore says that a start has happened before anything has actually started, and the server field is filled before Init has had its chance to fail.

Init is given the target address, and setting up a listener is the sort of step that can throw. Suppose the first start does. Today startCounter is already 1 and server already refers to the instance whose Init failed. The caller gets the exception, perhaps corrects the address, and calls StartServer again: the counter goes to 2, server is not null, and the method returns without an error and without a thread. Nothing serves, and nothing says so. With the new order the failed call leaves the counter at 0 and server at null, so the second call builds a fresh server, runs it and brings the counter to 1.

The cure for that is ordering. I hold the new instance in a local variable, initialise it, start its thread, and only then store it in the field; the counter goes up as the last step. An exception anywhere before that point passes to the caller unchanged and finds the shared state untouched, so no catch block has to undo anything. I do not call Shutdown on an instance whose setup failed, because whether it tolerates that after a half-finished Init still has to be checked.

The second weakness is threads. The counter is changed with plain increments and decrements, and the null test and the assignment are separate steps. Two first starts at the same moment can both see null and build two servers, of which the agent remembers only one. Two stops with the counter at 2 can both read 2 and both write 1, after which the server is never shut down. A private lock around the whole of each start and each stop makes them take turns: one of those starts creates the server and the other only counts, and the stops go from 2 to 1 to 0.

Interlocked operations on the counter alone would not be enough, because the decision to create or shut down depends on the counter and the server together. The lock also stays held during Init and during Shutdown. That is deliberate: a start arriving while the old server is closing should wait until Shutdown returns and not compete with it, probably for the same port. The price is that a second starter now waits for the first one's Init, but when it returns the server really has been initialised.

The queries should not take that lock. PingServer could otherwise hang behind a slow start, and if Shutdown waits for work that itself asks the agent something, a locked query could block both sides. What they do need is one consistent look at the field. At present each reads server twice, once for the null test and once for the call, and a stop in between turns the second read into a null reference. Copying the field into a local first removes that, and marking the field volatile lets a query see a value another thread has just stored. A query that picked up the server just before a stop can still reach one that is shutting down; how Ping answers then is up to the server.

StopServer gets a small change of order as well. Today it calls Shutdown and clears the field afterwards, so if Shutdown throws, the counter is 0 while the old server stays in place, and the next start falls into the same silent no-op. I clear the field first and shut the instance down through a local. The exception still reaches the caller, queries already answer false or null while the server closes, and the next start creates a new one. A stop with the counter at 0 and no server remains harmless.

The two overloads differ only in where the binding parameters come from, so I let the short one pass default parameters to the other and keep a single copy of the delicate sequence. The defaults are then constructed even when a server already exists and they go unused. HttpServerBindingParams is probably a plain settings object, which makes that cheap, and the public signatures stay as they are. HttpServerAgentFactory creates the agent with no constructor arguments, and that continues to work.

One consequence deserves a line in the header comment. A caller that answers a failed start with StopServer is harmless while nobody else holds the server, since the counter is 0. If another user has started it successfully in the meantime, that extra stop takes away the other user's count. The rule therefore has to be stated: a start that throws needs no matching stop.

Tests should pin down the failure first: a start whose Init throws, followed by a good start, must give a server that answers PingServer, and a single StopServer must then end it. A second test should release many starts from several threads at once, follow them with the same number of stops, and check that GetServerUrl is non-null until the last stop and null afterwards. If the thread itself cannot be started, the initialised instance is dropped without a Shutdown; I accept that, since it takes an exhausted process to get there.

@@ -1,8 +1,10 @@
 /*
  * Shares one HttpServer per agent: the first StartServer creates it and runs it on its own thread.
  * Later starts only raise the counter, and any parameters they pass are ignored while a server
- * exists. StopServer shuts it down once the counter is back to zero. The query methods return
- * false or null while no server exists.
+ * exists. A start that throws is not counted and leaves no server behind, so it needs no matching
+ * StopServer. StopServer shuts the server down once the counter is back to zero. Starts and stops
+ * may come from any thread and take turns. The query methods never wait for them and return false
+ * or null while no server is running.
  */
 using System;
 using System.Threading;
@@ -14,57 +16,59 @@
     {
         public void StartServer(IPAddress target)
         {
-			startCounter++;
-            if (server == null)
-            {
-                HttpServerBindingParams bindingParams = new HttpServerBindingParams();
-
-                server = new HttpServer(bindingParams);
-                server.Init(target);
-                Thread serverThread = new Thread(server.Run);
-                serverThread.Start();
-            }
+            StartServer(new HttpServerBindingParams(), target);
         }
 
 		public void StartServer(HttpServerBindingParams parameters, IPAddress target)
         {
-			startCounter++;
-            if (server == null)
+            lock (serverLock)
             {
-                server = new HttpServer(parameters);
-                server.Init(target);
-                Thread serverThread = new Thread(server.Run);
-                serverThread.Start();
+                if (server == null)
+                {
+                    // Shared only once it runs: a failure up to here leaves the agent unchanged.
+                    HttpServer created = new HttpServer(parameters);
+                    created.Init(target);
+                    Thread serverThread = new Thread(created.Run);
+                    serverThread.Start();
+                    server = created;
+                }
+                startCounter++;
             }
         }
 
         public void StopServer()
         {
-			if(startCounter > 0)
-				startCounter--;
+			lock (serverLock)
+			{
+				if (startCounter > 0)
+					startCounter--;
 
-			if (startCounter == 0)
-			{
-				if (server != null)
-					server.Shutdown();
-
-				server = null;
+				if (startCounter == 0 && server != null)
+				{
+					// Dropped first, so that a failing shutdown does not block later starts.
+					HttpServer stopping = server;
+					server = null;
+					stopping.Shutdown();
+				}
 			}
         }
 
         public bool PingServer()
         {
-			return server != null ? server.Ping() : false;
+			HttpServer current = server;
+			return current != null ? current.Ping() : false;
         }
 
 		public string GetServerUrl()
 		{
-			return server != null ? server.GetServerUrl() : null;
+			HttpServer current = server;
+			return current != null ? current.GetServerUrl() : null;
 		}
 
 		public string GetServerRepositoryPath()
 		{
-			return server != null ? server.GetRepositoryPath () : null;
+			HttpServer current = server;
+			return current != null ? current.GetRepositoryPath () : null;
 		}
 
 		/// <summary>
@@ -86,7 +90,11 @@
 				return string.Empty;
 		}
 
-        private HttpServer server = null;
+		// Held for the whole of a start or stop; guards changes to server and startCounter.
+		private readonly object serverLock = new object();
+
+		// Volatile because the query methods read it without the lock.
+        private volatile HttpServer server = null;
 
 		private int startCounter = 0;
     }
